Audio streams built on AudioStream can only carry 16-bit samples. The buffer size and both media types assume that width, so a subclass for a lossless or uncompressed format cannot offer 8, 24 or 32-bit audio. Let a subclass choose one of those depths, or 16, when it constructs the stream. The buffer size and the input and output types must all follow that choice, and the generator callback must be able to read the depth from the stream. Reject any other depth as out of range. Streams that state no depth must stay 16-bit exactly as today.

The sample width in this class is an assumption and not a value. BufferSize multiplies the channels by the samples per channel and then by a literal 2, and both ConfigureOutputType and ConfigureInputType write a literal 16 for the bits per sample. Nothing a subclass passes to a constructor can influence any of the three. The rate, the channel count and the buffer length are all parameters, so the depth is the one part of the PCM format that is fixed.

That matters because the class is an abstract base for streams with different encoders. Sixteen bits suits a lossy encoder such as AAC, but a lossless or uncompressed output is the usual reason to want 24 bits. A subclass could override the two configure methods and overwrite the attribute after calling the base, yet BufferSize would still count two bytes per sample. The media type would then describe 24-bit audio while the callback was handed room for only two thirds of it.

So the three places have to read one stored value. I add a get-only BitsPerSample beside the other format properties and derive BytesPerSample from it by dividing by eight. BufferSize uses BytesPerSample, and the two media types use BitsPerSample. With a single source, the announced format and the allocated size cannot disagree, which is the failure I would worry about most if each place were merely given its own parameter or override point.

I considered making the depth a virtual property, which is how MajorType already works for this class. It would be shorter, but validation in the constructor would then call into a subclass before that subclass's own constructor body has run, and a property computed from subclass state could return zero at that moment. The depth also belongs with the rate and the channels, which arrive as constructor arguments and never change afterwards. A constructor argument keeps all four alike and lets the check happen once.

The new argument goes into an additional constructor with five parameters, and the four-parameter one delegates to it with a default of 16. An optional parameter on the existing constructor would have to come after the callback, which reads badly because the callback is last in every signature here. It would also change the signature that already compiled subclasses bind to. An extra overload has a distinct parameter count, so no existing call becomes ambiguous.

Take stereo with 4800 samples per channel at 48000 Hz. Today BufferSize is 2 * 4800 * 2, or 19200 bytes, and no other result is possible for that shape. With the four-parameter constructor the new expression is 2 * 4800 * (16 / 8), again 19200. With a depth of 24 it becomes 2 * 4800 * 3, or 28800, and with 32 it becomes 38400. Both media types then carry 24 or 32 in place of 16.

The duration should not move with the depth. It is worked out from the samples per channel and the rate, as the comment beside the assignments says with its 4800 and 48000 example, giving 1,000,000 units or 0.1 s. A 24-bit buffer therefore holds more bytes but covers the same stretch of time. Counting the buffer in samples and not in bytes is what makes this feature small, since only the byte size depends on the width.

I accept 8, 16, 24 and 32 and nothing else. These are the common integer PCM container widths, and each is a whole number of bytes, so the division by eight never loses anything. A value such as 20 would silently give two bytes per sample while the media type announced 20 bits, and 0 would give an empty buffer. Both now raise ArgumentOutOfRangeException naming bitsPerSample, in the same form as the neighbouring checks. The new check comes after the existing three, so a bad rate, channel count or buffer length is still reported first.

The base class cannot know which depths an encoder takes. Media Foundation's AAC encoder, for one, wants 16-bit input, so an AAC stream should keep using a constructor that leaves the depth alone. AacAudioStream derives from this class and calls the base ConfigureOutputType, and it probably uses one of the two existing constructors, so it keeps 16. I put the rule in the constructor's documentation: a subclass should offer only the depths its encoder accepts.

The callback needs to know the width as well, since it writes the samples. AudioSampleGenerator already receives the stream, so a public property is enough and the delegate's signature stays untouched. TestAudioGenerator reads AudioChannels and SamplesPerSecond from the stream in just that way. It probably writes 16-bit values, which remains correct for any stream that does not ask for another depth. A generator meant for several depths can branch on BitsPerSample or BytesPerSample.

One trap deserves a comment where callback authors will look. In PCM, 8-bit samples are unsigned with silence at 128, while the wider ones are signed with silence at 0. A generator that clears an 8-bit buffer to zero produces a constant full negative level and not silence. The class does not touch the sample data, so it cannot correct this, but the property's documentation can state it. The opening comment and the BufferSize summary also speak of 16 bits as a given, and both would become false if left alone.

A test should use a small concrete subclass with a callback that records the buffer size. It should pin 19200 bytes for the stereo 4800 case through the old constructor and 28800 through the new one at 24 bits, with the same SampleDuration in both. It should check that 0, 20 and 64 are rejected with bitsPerSample as the parameter name. Reading the bits-per-sample attribute back from both the input and the output type guards against one of them falling behind. Whether a particular encoder accepts a wider depth still has to be checked when a subclass first offers it.

@@ -1,7 +1,8 @@
 /*
- * Base class for generated 16-bit PCM audio streams. It validates and stores the rate, channel
- * count and buffer length, and derives from them the buffer size in bytes and the duration each
- * buffer covers. The input media type always describes 16-bit PCM. The output type gets the same
+ * Base class for generated integer PCM audio streams. It validates and stores the rate, channel
+ * count, buffer length and bit depth, and derives from them the buffer size in bytes and the
+ * duration each buffer covers. The depth is 16 bits unless a subclass passes another one. The
+ * input media type always describes PCM at that depth. The output type gets the same
  * bit depth, rate and channels, and subclasses add their encoder's attributes after calling the
  * base. GenerateSample hands a native buffer to the user callback and reports how much time the
  * filled buffer spans.
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Called once per buffer with this stream, the buffer pointer, its byte size and the
-        /// buffer's start time. A true result means the buffer was filled.
+        /// buffer's start time. A true result means the buffer was filled. The samples it writes
+        /// must have the width given by BitsPerSample.
         /// </summary>
         private readonly AudioSampleGenerator GenerateSampleCallback;
+
+        /// <summary>
+        /// Depth of streams whose constructor call does not state one.
+        /// </summary>
+        private const int DefaultBitsPerSample = 16;
 
         //............................................................................
         //. public
@@ -31,15 +38,28 @@
 
         public int BufferSamplesPerChannel { get; }
 
+        /// <summary>
+        /// Width of one sample of one channel: 8, 16, 24 or 32 bits. As usual for PCM, 8-bit
+        /// samples are unsigned with silence at 128, and wider samples are signed with silence
+        /// at 0.
+        /// </summary>
+        public int BitsPerSample { get; }
+
+        /// <summary>
+        /// Number of bytes the callback writes for one sample of one channel.
+        /// </summary>
+        public int BytesPerSample { get => BitsPerSample / 8; }
+
         public override MajorType MajorType { get => MajorType.Audio; }
 
         public Time SampleDuration { get; }
 
         /// <summary>
-        /// Two bytes per 16-bit sample, per channel. For example, stereo with 4800 samples per
-        /// channel needs 2 * 4800 * 2 = 19200 bytes.
+        /// BytesPerSample bytes per sample, per channel. For example, stereo with 4800 samples per
+        /// channel needs 2 * 4800 * 2 = 19200 bytes at 16 bits and 2 * 4800 * 3 = 28800 bytes at
+        /// 24 bits.
         /// </summary>
-        internal override int BufferSize { get => AudioChannels * BufferSamplesPerChannel * 2; }
+        internal override int BufferSize { get => AudioChannels * BufferSamplesPerChannel * BytesPerSample; }
 
 
         //............................................................................
@@ -51,18 +71,32 @@
 
         /// <summary>
         /// bufferSamplesPerChannel sets how many samples per channel each generated buffer holds.
-        /// The shorter constructor uses a tenth of a second, for example 4410 at 44100 Hz.
+        /// The shortest constructor uses a tenth of a second, for example 4410 at 44100 Hz. Both
+        /// produce 16-bit samples.
         /// </summary>
         public AudioStream(int samplesPerSecond, int audioChannels, int bufferSamplesPerChannel, AudioSampleGenerator generateSampleCallback)
+            : this(samplesPerSecond, audioChannels, bufferSamplesPerChannel, DefaultBitsPerSample, generateSampleCallback)
+        { }
+
+        /// <summary>
+        /// bitsPerSample sets the depth of the generated samples and of both media types. It must
+        /// be 8, 16, 24 or 32. Encoders differ in the depths they accept, so a subclass should
+        /// offer only those that its encoder can take.
+        /// </summary>
+        public AudioStream(int samplesPerSecond, int audioChannels, int bufferSamplesPerChannel, int bitsPerSample, AudioSampleGenerator generateSampleCallback)
         {
             if (samplesPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(samplesPerSecond));
             if (audioChannels <= 0) throw new ArgumentOutOfRangeException(nameof(audioChannels));
             if (bufferSamplesPerChannel <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSamplesPerChannel));
+            // Only whole-byte depths are allowed, so BytesPerSample is always exact.
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
             // The callback must not be null, because GenerateSample invokes it without checking.
             RENVETIX.ElsaTia.Common.Contract.RequiresNotNull(generateSampleCallback, nameof(generateSampleCallback));
             SamplesPerSecond = samplesPerSecond;
             AudioChannels = audioChannels;
             BufferSamplesPerChannel = bufferSamplesPerChannel;
+            BitsPerSample = bitsPerSample;
             GenerateSampleCallback = generateSampleCallback;
             // The duration is in Media Foundation's 100-nanosecond units: 10,000,000 * 4800 /
             // 48000 = 1,000,000, which is 0.1 s. The long literal keeps the multiplication from
@@ -79,7 +113,7 @@
             // Base attributes come first, then the audio format is layered on top; subclasses such
             // as the AAC stream append their own after this.
             base.ConfigureOutputType(mediaType);
-            mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
+            mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_BITS_PER_SAMPLE, BitsPerSample);
             mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_SAMPLES_PER_SECOND, SamplesPerSecond);
             mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_NUM_CHANNELS, AudioChannels);
         }
@@ -87,10 +121,10 @@
         protected override void ConfigureInputType(MediaType mediaType)
         {
             base.ConfigureInputType(mediaType);
-            // The input is always uncompressed PCM at the same rate and channel count as the
-            // output, so only the encoder changes the format.
+            // The input is always uncompressed PCM at the same rate, channel count and bit depth
+            // as the output, so only the encoder changes the format.
             mediaType.Subtype = SubType.Audio.PCM;
-            mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
+            mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_BITS_PER_SAMPLE, BitsPerSample);
             mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_SAMPLES_PER_SECOND, SamplesPerSecond);
             mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_NUM_CHANNELS, AudioChannels);
         }
